The user mapping profile registers every map in one long constructor. Grid rows, permission tree nodes and people-picker records follow one another, and one grid map sits at the very end, after the people-picker ones. The role text for administrators is a nested conditional that spells "Site Admin" twice, the tree keyword list is written out three times, and one tree map sets its parent link twice.

Please reorganise the profile so each kind of target is registered together and each of these rules is stated once. The same maps must be registered, and every mapped value must stay as it is today.

The UserProfile constructor does all its registration in one run. It opens with the map from SiteCollectionAdministratorInfo to UserWithPrivilegedAccessViewModel, goes on to the permission tree nodes, then to the people-picker DTOs, and ends with another map from SiteCollectionAdministratorInfo, this time to UserBasicViewModel. That last one is a row model like the first, yet it sits after the conversion to the DTO for ensuring principals. Anyone looking for what an administrator turns into in a grid has to read both ends of the constructor.

Layout is only half of the problem. Some rules are written into the registrations themselves, and they repeat. The administrator Role is a conditional with two more conditionals nested inside it, first on IsUnifiedGroup and then on AdminType. Both inner branches end in the same "Site Admin" literal, so someone changing that wording in one branch could easily miss the other. The comment above has to explain in prose what the expression hides: only a Primary administrator is affected by the kind of site.

The tree maps repeat themselves too. Three of them build AllKeywords from the same list initialiser holding Name and Email. If one copy gains an item or swaps the order, nothing brings the others along. One of the three also configures ParentId from ParentID twice in a row. The second call repeats the first, so it does no harm, but it looks as if it ought to mean something and costs a reader time.

I want the constructor to say what the profile contains and leave the details to three private methods, one each for grid rows, tree nodes and people-picker records. Each method runs from the constructor, so all maps are still registered when AutoMapper creates the profile. The UserBasicViewModel map moves in with the other grid maps. Its position does not matter to AutoMapper, because maps are looked up by source and destination type, and this pair is different from its new neighbours.

Splitting this into three Profile classes is the obvious alternative, but I don't want it here. If the mapper configuration adds profiles by type, new classes would have to be added there as well, and forgetting one would only show up when a map is missing at run time. Private methods give the same separation while UserProfile stays the single thing to register, with its public parameterless constructor.

I also thought about trimming the maps by deleting every ForMember that only copies a member of the same name, since AutoMapper matches those by convention. That would shorten the file, but it gives up something useful. With the explicit lambdas, renaming a source member breaks the build, while the convention would quietly leave the target unset. The copies that exist stay, and the only configuration call that goes away is the second ParentId one.

For the role text I add GetAdministratorRole, which takes the whole SiteCollectionAdministratorInfo. Passing the record keeps the mapping lambda short and means I needn't restate the types of SiteType and AdminType in a signature. The method returns "Site Admin" at once for anything that is not Primary, then chooses between "Owner" and "Primary Admin" by IsUnifiedGroup. Each text now appears once, and the order of the checks matches the rule as a person would say it.

Take a Primary administrator on a unified-group site. The present expression enters the IsUnifiedGroup branch, sees AdminTypeEnum.Primary and gives "Owner". The new method passes the first check and returns "Owner" as well. For an administrator with any other AdminType on a site that is not a unified group, the present expression takes the second branch and falls to "Site Admin", and the new method returns the same text from its first check. The remaining two combinations give "Primary Admin" and "Site Admin" before and after.

One small difference lies inside that method: IsUnifiedGroup is no longer asked when the administrator is not Primary. It is probably a plain classification of the site type with no side effects, so skipping it should not be noticeable. I think the early return is worth that, because it makes plain that the kind of site is irrelevant there.

BuildKeywords takes the name and the email and returns a fresh List<string> with the two in that order. A source with Name "anna" and Email "anna@example.com" yields those two strings today and yields them afterwards. A source whose Email is null still gets a second entry that is null. I am tempted to leave empty entries out, but that changes the length of the list, and code that reads AllKeywords may count on two items. It is a separate decision from tidying the profile, and once the list is built in one place it becomes an easy one to carry out later.

Both helpers are called from inside MapFrom expressions, which AutoMapper compiles for in-memory mapping, and a private static method works there. The administrator role lambda already calls IsUnifiedGroup, so a method call in this position is nothing new. A queryable projection would be another matter, since a database provider could not translate BuildKeywords, whereas it might cope with a list initialiser. The sources are repository records, so these maps probably only run on loaded objects, but it still has to be checked that nobody projects to the tree view model. I keep the helpers as ordinary static methods rather than extensions, as they serve this profile alone.

A test should build a mapper configuration with only UserProfile and pin the four role combinations by their exact text, since that is the logic being rewritten. It should map each of the three tree sources and assert that AllKeywords is Name followed by Email, including a case with a null Email. ParentId needs an assertion on the source whose double configuration goes away, and mapping an administrator to UserBasicViewModel proves that the relocated map is still registered. The comments need care too: the role explanation belongs beside the method that now decides it, while the remark that EntityType is always User stays with its map.

@@ -24,16 +24,20 @@
     {
         public UserProfile()
         {
-            // Role text depends on two inputs: a unified-group site with a Primary admin gives
-            // "Owner" and a non-unified site with a Primary admin gives "Primary Admin". Any other
-            // admin type gives "Site Admin" on either kind of site. EntityType is always set to
-            // User, whatever the source holds.
+            CreateUserGridMaps();
+            CreatePermissionTreeMaps();
+            CreatePeoplePickerMaps();
+        }
+
+        // Maps whose targets are rows in the user grids.
+        private void CreateUserGridMaps()
+        {
+            // Role text is decided by GetAdministratorRole. EntityType is always set to User,
+            // whatever the source holds.
             CreateMap<SiteCollectionAdministratorInfo, UserWithPrivilegedAccessViewModel>()
                 .ForMember(model => model.DisplayName, rep => rep.MapFrom(src => src.DisplayName))
                 .ForMember(model => model.Id, rep => rep.MapFrom(src => src.PrincipalID))
-                .ForMember(model => model.Role, src => src.MapFrom(x => x.SiteType.IsUnifiedGroup()
-                                ? (x.AdminType == AdminTypeEnum.Primary ? "Owner" : "Site Admin")
-                                : (x.AdminType == AdminTypeEnum.Primary ? "Primary Admin" : "Site Admin")))
+                .ForMember(model => model.Role, rep => rep.MapFrom(src => GetAdministratorRole(src)))
                 .ForMember(model => model.PrincipalType, rep => rep.MapFrom(src => src.PrincipalType))
                 .ForMember(model => model.EntityType, rep => rep.MapFrom(src => EntityTypeEnum.User))
                 .ForMember(model => model.ExternalUser, rep => rep.MapFrom(src => src.ExternalUser))
@@ -44,6 +48,17 @@
             CreateMap<PrincipalInRoleInfo, UserWithPrivilegedAccessViewModel>()
                .ForMember(model => model.DisplayName, rep => rep.MapFrom(src => src.DisplayName))
                .ForMember(model => model.Id, rep => rep.MapFrom(src => src.PrincipalID));
+            // Keeps only identity fields for a basic user row, and Id is taken from PrincipalID
+            // because the member names differ.
+            CreateMap<SiteCollectionAdministratorInfo, UserBasicViewModel>()
+                .ForMember(model => model.Id, rep => rep.MapFrom(src => src.PrincipalID))
+                .ForMember(model => model.DisplayName, rep => rep.MapFrom(src => src.DisplayName))
+                .ForMember(model => model.PrincipalType, rep => rep.MapFrom(src => src.PrincipalType));
+        }
+
+        // Maps whose targets are nodes in the user permissions tree.
+        private void CreatePermissionTreeMaps()
+        {
 			// Role and RoleDescription both receive the description text of AdminType, so the two
 			// always match for administrators. IsExtendedPermissionsAllowed is forced to true, and
 			// AllKeywords is a new two-item list holding Name then Email.
@@ -57,7 +72,7 @@
 				.ForMember(model => model.AccountEnabled, rep => rep.MapFrom(src => src.AccountEnabled))
 				.ForMember(model => model.IsDeleted, rep => rep.MapFrom(src => src.IsDeleted))
 				.ForMember(model => model.IsExtendedPermissionsAllowed, rep => rep.MapFrom(src => true))
-				.ForMember(model => model.AllKeywords, rep => rep.MapFrom(src => new List<string> { src.Name, src.Email }));
+				.ForMember(model => model.AllKeywords, rep => rep.MapFrom(src => BuildKeywords(src.Name, src.Email)));
 			// The principal's Role value is copied unchanged into both Role and RoleDescription.
 			// ParentId comes from ParentID, which gives tree nodes their link to a parent node.
 			CreateMap<PrincipalInfo, UserPermissionsTreeViewModel>()
@@ -69,7 +84,7 @@
 				.ForMember(model => model.ExternalUser, rep => rep.MapFrom(src => src.ExternalUser))
 				.ForMember(model => model.AccountEnabled, rep => rep.MapFrom(src => src.AccountEnabled))
 				.ForMember(model => model.IsDeleted, rep => rep.MapFrom(src => src.IsDeleted))
-				.ForMember(model => model.AllKeywords, rep => rep.MapFrom(src => new List<string> { src.Name, src.Email }))
+				.ForMember(model => model.AllKeywords, rep => rep.MapFrom(src => BuildKeywords(src.Name, src.Email)))
 				.ForMember(model => model.ParentId, rep => rep.MapFrom(src => src.ParentID));
 			// Only the flags, keywords and parent link are mapped explicitly here. Id, Name, Role
 			// and the other tree members depend on same-name matching with the hierarchy record.
@@ -77,9 +92,14 @@
 				.ForMember(model => model.ExternalUser, rep => rep.MapFrom(src => src.ExternalUser))
 				.ForMember(model => model.AccountEnabled, rep => rep.MapFrom(src => src.AccountEnabled))
 				.ForMember(model => model.IsDeleted, rep => rep.MapFrom(src => src.IsDeleted))
-				.ForMember(model => model.AllKeywords, rep => rep.MapFrom(src => new List<string> { src.Name, src.Email }))
-				.ForMember(model => model.ParentId, rep => rep.MapFrom(src => src.ParentID))
+				.ForMember(model => model.AllKeywords, rep => rep.MapFrom(src => BuildKeywords(src.Name, src.Email)))
 				.ForMember(model => model.ParentId, rep => rep.MapFrom(src => src.ParentID));
+        }
+
+        // Maps that fill people-picker DTOs, and the one that turns a picked principal into the
+        // DTO used to ensure it exists.
+        private void CreatePeoplePickerMaps()
+        {
             // Each people-picker field is copied across directly, including SecurityGroupType and
             // the account state flags.
             CreateMap<PrincipalInfo, SecurityManager.Base.DTO.Principal.PeoplePickerPrincipalDTO>()
@@ -101,12 +121,25 @@
 				.ForMember(model => model.PrincipalType, rep => rep.MapFrom(src => src.PrincipalType))
 				.ForMember(model => model.Email, rep => rep.MapFrom(src => src.Email))
 				.ForMember(model => model.IsExternalUser, rep => rep.MapFrom(src => src.IsExternalUser));
-            // Keeps only identity fields for a basic user row, and Id is taken from PrincipalID
-            // because the member names differ.
-            CreateMap<SiteCollectionAdministratorInfo, UserBasicViewModel>()
-                .ForMember(model => model.Id, rep => rep.MapFrom(src => src.PrincipalID))
-                .ForMember(model => model.DisplayName, rep => rep.MapFrom(src => src.DisplayName))
-                .ForMember(model => model.PrincipalType, rep => rep.MapFrom(src => src.PrincipalType));
+        }
+
+        // Only a Primary admin is affected by the kind of site: "Owner" on a unified-group site
+        // and "Primary Admin" on any other. Every other admin type gives "Site Admin".
+        private static string GetAdministratorRole(SiteCollectionAdministratorInfo administrator)
+        {
+            if (administrator.AdminType != AdminTypeEnum.Primary)
+            {
+                return "Site Admin";
+            }
+
+            return administrator.SiteType.IsUnifiedGroup() ? "Owner" : "Primary Admin";
+        }
+
+        // Keywords of a tree node: always a new two-item list holding the name, then the email.
+        // A missing value keeps its place in the list as null.
+        private static List<string> BuildKeywords(string name, string email)
+        {
+            return new List<string> { name, email };
         }
     }
 }
